In the purchase dialog, the quantity moves by exactly one per click. A negative purchase limit is treated as 10000, so a large order, or coming back down from one, takes hundreds or thousands of taps. Players should be able to keep Add or Decrease pressed and have the quantity run, faster the longer they hold and through round numbers once it speeds up, always staying between 1 and the limit. A short tap must still change it by one. Add should also refuse when the quantity is already above the limit, which today lets it climb without end.

The dialog has one way to change the quantity: the onClick handler on Add and Decrease. Each click runs a single increment or decrement and then Refresh. That is fine for a limit of 3 or 5, but the field comment on nLimitTime says a negative limit is stored as 10000, and SetBuyGoods makes the whole remaining limit the starting quantity unless minStart is passed. So the dialog can open at 10000 with a player who wants 20, or at 1 with a player who wants 500.

In the first case the player needs 9980 clicks on Decrease, in the second 499 clicks on Add. Nothing else in the handler moves the number, so the control is effectively unusable across the range it claims to support. I know that at least one caller passes minStart exactly when the limit is negative, so starting at 1 with a very high cap is a normal way to open this dialog.

There is a second gap in the same place. The Add branch stops only when nBuyNum equals the limit. With a limit of 0 and minStart set, the quantity starts at 1, which is not equal to 0, so Add goes to 2, 3, 4 and never meets its stop. By hand that is a slow oddity, but with a repeating button it would run away within seconds, so the bound has to be "at or above the limit" before any repetition is safe.

I consider a numeric input field or plus-ten and max buttons. Both need new elements in the prefab, and the names looked up through GetUIObject tie this class to that prefab. Press-and-hold needs only the two buttons that already exist, and the listener that carries onClick also offers onPress. That keeps the whole change in this class.

The hold itself is a coroutine started on press and stopped on release. I prefer that to an Update method, because the UIPage base class may have its own Update and I do not want to hide it. For the same reason of not colliding with messages, the press handler is called OnStepPress and not OnPress, a name the UI library sends to objects with a different parameter list. Starting and stopping the coroutine by name works on old and new Unity versions alike.

Timing uses Time.realtimeSinceStartup, so a dialog opened while the game's time scale is zero still responds. The first repeat comes after 0.4 seconds and the following ones every 0.1 seconds. Each next moment is computed from the current time, not from the previous deadline, so a long stalled frame produces one step and not a burst of them.

A fixed step of one every 0.1 seconds would still need over sixteen minutes to cross 10000, so the step has to grow. It starts at 1 and is multiplied by ten after every ten repeats, up to 1000. Small limits never get past the first stage or two, so they keep their fine control, while the large ones become reachable.

I also want the larger steps to land on round numbers. Adding moves to the next multiple of the step and decreasing to the previous one, then the result is clamped to the limit or to 1. With a step of 1 this is exactly plus one or minus one, so a tap and a hold can share one method, StepBuyNum, and there is a single place that knows the bounds and calls Refresh.

Take 10000 and a held Decrease. Today, holding the button for any length of time gives 9999 on release. With the new rule the first ten repeats reach 9990, the next ten go in tens to 9890, the next ten pass 9800 and end at 8900, and then it goes 8000, 7000 and so on down to 1000 and finally 1. That is 39 repeats, a little over four seconds.

Now a small case: limit 5, quantity 2, Add held. The quantity becomes 3, 4 and 5, the next attempt finds it at the limit, StepBuyNum returns false and the coroutine ends. A quick tap at 2 still gives 3 and a tap at 5 still does nothing. With limit 0 and quantity 1, a tap on Add gives 2 today and leaves it at 1 afterwards.

The subtle part is that releasing a held button normally raises a click as well, which would add one extra unit after the run. The coroutine therefore sets bHoldStepped before its first step, and the click handler consumes that flag and returns. Every new press clears it, so a hold released away from the button, where no click follows, does not swallow the next tap. If the release comes before 0.4 seconds, the flag is still false and the click does its single step as before.

Two touches at once need some care. The class remembers which button is held, and a release from the other one is ignored, while a new press takes over from the old. In that takeover the first button's own click can still move the quantity by one, which I accept as harmless. Pressing Confirm during a hold stops the run first, so the number does not keep moving under the recharge prompt or after the request goes out. SetBuyGoods stops it as well before it sets a new quantity, so a run cannot carry over to other goods.

The rest stays put. The balance comparison, the zero-limit tip and the request arguments in Confirm are the same, and the public methods keep their signatures, so callers have nothing to adapt. One visible difference is that a press of half a second, which today counts as one unit, now counts as about two. The header comment describes Add and Decrease, so it has to mention holding.

A test should pin the bounds first: Add at the limit, Add above it with limit 0, and Decrease at 1 all leave the quantity alone. Then it should check that a tap changes it by one, that a hold followed by its click adds no extra step, and that a hold from 10000 passes 9990, 9890 and 8900 and ends at 1 and not 0. The release and click order comes from the UI library, so that part still has to be checked in play mode on a device.

@@ -2,10 +2,12 @@
  * A purchase dialog that lets the player pick how many of one goods item to buy and sends the
  * request. SetBuyGoods stores the goods ID, unit price and remaining purchase limit, fills the
  * icon and text, and calls Refresh to show the quantity and total cost. Add and Decrease keep the
- * quantity between 1 and the limit. Confirm checks the balance held under resource ID 50003
+ * quantity between 1 and the limit: a tap moves it by one, and holding the button down moves it
+ * in growing steps. Confirm checks the balance held under resource ID 50003
  * against quantity × price and opens a recharge prompt if it is short. InitPage must run before
  * SetBuyGoods, because it sets up the element lookup used by every other method.
  */
+using System.Collections;
 using UnityEngine;
 namespace CalriVex
 {
@@ -24,6 +26,21 @@
         /// as 10000, so the Add cap stays effectively open.
         /// </summary>
         private short nLimitTime = 10;
+        // Seconds a button must stay pressed before it repeats, and seconds between two repeats.
+        private const float HOLD_DELAY = 0.4f;
+        private const float HOLD_INTERVAL = 0.1f;
+        // After this many repeats the step grows tenfold, until it reaches the maximum.
+        private const int HOLD_REPEATS_PER_STEP = 10;
+        private const uint HOLD_MAX_STEP = 1000;
+        /// <summary>
+        /// The Add or Decrease button that is being held, or null when neither is.
+        /// </summary>
+        private GameObject goHold;
+        /// <summary>
+        /// True once the current press has repeated, so that the click raised by its release is
+        /// ignored. The next press clears it.
+        /// </summary>
+        private bool bHoldStepped = false;
         public override void InitPage()
         {
             // InitDM has to come first so that the GetUIObject lookups below and in later methods
@@ -35,6 +52,9 @@
             UIEventListener.Get(this.data.GetUIObject("Confirm")).onClick = OnClick;
             UIEventListener.Get(this.data.GetUIObject("Add")).onClick = OnClick;
             UIEventListener.Get(this.data.GetUIObject("Decrease")).onClick = OnClick;
+            // Only the two quantity buttons react to being held down.
+            UIEventListener.Get(this.data.GetUIObject("Add")).onPress = OnStepPress;
+            UIEventListener.Get(this.data.GetUIObject("Decrease")).onPress = OnStepPress;
         }
         public override void DestroyPage()
         {
@@ -55,6 +75,8 @@
             }
             else if ("Confirm" == go.name)
             {
+                // The quantity must not keep running once the player has confirmed it.
+                this.StopHold();
                 // The total cost is a uint product, for example 3 × 20 = 60. Any balance below
                 // that opens the recharge message box and sends nothing.
                 if (Game.GetInstance().mainShape.FindGoodsINResPkg(50003) < (this.nBuyNum * this.nPrice))
@@ -72,29 +94,16 @@
                 // The dialog stays open after sending, so any response handling happens elsewhere.
                 NetManager.getInstance().SendBuyGoods(this.nGoodsID, this.nBuyNum, (int)this.nPrice);//购买
             }
-            else if ("Add" == go.name)
-            {
-
-                // The quantity stops at the limit. For example, with a limit of 5 and a quantity
-                // of 5, Add does nothing.
-                if (this.nBuyNum == (uint)this.nLimitTime)
-                {
+            else if ("Add" == go.name || "Decrease" == go.name)
+            {
+                // A hold has already moved the quantity, so the click raised by its release must
+                // not move it once more.
+                if (this.bHoldStepped)
+                {
+                    this.bHoldStepped = false;
                     return;
                 }
-
-                this.nBuyNum++;
-
-                this.Refresh();
-            }
-            else if ("Decrease" == go.name)
-            {
-                // The quantity never drops below 1.
-                if (this.nBuyNum <= 1)
-                {
-                    return;
-                }
-                this.nBuyNum--;
-                this.Refresh();
+                this.StepBuyNum("Add" == go.name, 1);
             }
 
 
@@ -128,6 +137,8 @@
             }
             // The default quantity is the whole remaining limit, so a limit of 3 shows X3 and a
             // cost of 3 × price. Passing minStart starts the quantity at 1 instead.
+            // A hold that is still running must not carry over to the new quantity.
+            this.StopHold();
             this.nBuyNum = (uint)this.nLimitTime;
             if (minStart)
             {
@@ -158,6 +169,83 @@
         {
             this.data.GetUIElem<UILabel>("Info").text = info;
         }
+        private void OnStepPress(GameObject go, bool isPressed)
+        {
+            if (isPressed)
+            {
+                this.StopHold();
+                this.bHoldStepped = false;
+                this.goHold = go;
+                StartCoroutine("RepeatHold", go);
+            }
+            else if (this.goHold == go)
+            {
+                this.StopHold();
+            }
+        }
+        private void StopHold()
+        {
+            this.goHold = null;
+            StopCoroutine("RepeatHold");
+        }
+        /// <summary>
+        /// This repeats the held button until it is released or the quantity reaches its bound.
+        /// It runs on real time, so it also works while the game is paused.
+        /// </summary>
+        private IEnumerator RepeatHold(GameObject go)
+        {
+            bool bAdd = "Add" == go.name;
+            uint nStep = 1;
+            int nRepeat = 0;
+            float fNext = Time.realtimeSinceStartup + HOLD_DELAY;
+            while (true)
+            {
+                while (Time.realtimeSinceStartup < fNext)
+                {
+                    yield return null;
+                }
+                this.bHoldStepped = true;
+                if (!this.StepBuyNum(bAdd, nStep))
+                {
+                    yield break;
+                }
+                nRepeat++;
+                if (nRepeat % HOLD_REPEATS_PER_STEP == 0 && nStep < HOLD_MAX_STEP)
+                {
+                    nStep *= 10;
+                }
+                fNext = Time.realtimeSinceStartup + HOLD_INTERVAL;
+            }
+        }
+        /// <summary>
+        /// This moves the quantity to the next or previous multiple of nStep, so a step of 10
+        /// takes 11 to 20 or to 10. It returns false if the quantity is already at its bound.
+        /// </summary>
+        private bool StepBuyNum(bool bAdd, uint nStep)
+        {
+            if (bAdd)
+            {
+                // The quantity stops at the limit. It can start above it, because minStart gives
+                // 1 even when the limit is 0.
+                uint nLimit = (uint)this.nLimitTime;
+                if (this.nBuyNum >= nLimit)
+                {
+                    return false;
+                }
+                this.nBuyNum = System.Math.Min((this.nBuyNum / nStep + 1) * nStep, nLimit);
+            }
+            else
+            {
+                // The quantity never drops below 1.
+                if (this.nBuyNum <= 1)
+                {
+                    return false;
+                }
+                this.nBuyNum = System.Math.Max((this.nBuyNum - 1) / nStep * nStep, 1u);
+            }
+            this.Refresh();
+            return true;
+        }
         public void Refresh()
         {
             // Refresh rewrites both the quantity label and the total-cost label from nBuyNum and
